While a course file is downloading, its description gives only a percentage. For a large lecture video on a slow connection that tells a student little: 42% could mean a few more seconds or another hour. Please have the description also give how much has been received, the total size and a rough time left. Leave the time out when no sensible estimate exists, meaning a day or more, and show just the percentage if the total size is unknown. A paused item should show the percentage alone, because a frozen time estimate would mislead. The completion text stays as it is.

The text a student sees during a download comes from one assignment in OnDownloadProgressChanged: the SekuwaLang.Downloading template is formatted with Content.DownloadProgress and stored in Content.Description. That is a whole number and nothing else. The event argument that reaches the same handler comes from the Downloader library and carries the received bytes, the total bytes and an average speed as well, so the data for a more useful text already arrives and is simply not used for it.

I want to keep the localised percentage text as the leading part and append the extra facts in brackets. The template takes the percentage as its argument, and changing the template itself would mean touching every translation. Sizes with KB or MB and a clock-style time need no new translated words. A tilde in front of the time marks it as an estimate. Whether the bracketed part reads well in every supported language still has to be checked on the page.

For the time left I divide the remaining bytes by the average speed, not by the momentary one, since a momentary figure would probably make the estimate jump around. The text is rewritten together with the stored percentage, so it refreshes in the same steps as the number beside it. I leave that rhythm alone; a timer that refreshes the estimate more often would add re-renders for little gain.

Take 35,651,584 bytes received out of 83,886,080, at an average of 524,288 bytes per second. The percentage is 42.5, which the handler truncates to 42, and today the description is the template filled with 42. With the new text it is the same thing followed by " (34.0 MB / 80.0 MB, ~00:01:32)", because 48,234,496 remaining bytes take 92 seconds. A small file with 153,600 of 307,200 bytes received gets "150 KB / 300 KB" as its sizes, where a fixed MB unit would round both to useless fractions. The decimal separator follows the current culture.

The estimate needs care at the extremes. With an average speed of zero, the floating-point division gives infinity, or not-a-number when nothing remains, and a tiny speed gives a number too large for TimeSpan.FromSeconds. An exception there would skip the rest of the handler, including the branch for 100, which is far worse than a missing estimate. Accepting only values from zero up to but excluding 86,400 seconds covers all of these at once, and it also keeps the hours within the two digits of the format. If the total size is zero or negative, the method returns the plain percentage text, since there is nothing to compare the received bytes with.

Pausing is the other place that has to change. In the cancelled branch of OnDownloadCompleted an item with IsPaused set keeps its description, which is harmless while that is only a percentage. With a time in it, a paused file would go on claiming that it finishes in a minute and a half. So for a paused item I put the bare percentage text back, which is what it shows today. I do this only when the progress lies strictly between 0 and 100: at 0 no percentage text has been written by the progress handler yet, and at 100 the completion text must not be replaced by a downloading one. The comment there says that the description is kept, so it has to change too.

At 100 the handler first writes the running text and then overwrites it with SekuwaLang.DownloadComplete, so the finished wording is unaffected. Any code elsewhere that reads a number back out of Description would notice the longer text; that is unlikely with DownloadProgress available, but worth a quick search.

Tests should pin the 42 example with its sizes and time, the KB case, an average speed of zero giving sizes without a time, and an estimate of exactly 86,400 seconds being left out. One more should pause at 42 and expect the bare percentage text, and another should pause at 0 and expect the description untouched.

@@ -3,7 +3,8 @@
  * progress and description in step with the download. DownloadFileHandler checks that the item's
  * URL answers, starts the download through downloadService and subscribes to the started, progress
  * and completed events of its handler. Each event handler finds the matching item in contents by
- * URL, updates it and re-renders through InvokeAsync. Deletion takes two calls: DeleteFileHandler
+ * URL, updates it and re-renders through InvokeAsync. While a download runs, the description also
+ * gives the received and total size and the time left. Deletion takes two calls: DeleteFileHandler
  * stores the item in currentContent and opens the menu, and DeleteFileAndUpdate then removes the
  * file, resets the item and rewrites its stored row.
  */
@@ -175,8 +176,8 @@
 
                 isDialogOpen = true;
 
-                // A paused item keeps its progress, description and pause button. Only a cancel
-                // while not paused resets the item so it can be downloaded again.
+                // A paused item keeps its progress and pause button. Only a cancel while not
+                // paused resets the item so it can be downloaded again.
                 if (Content!.IsPaused is false)
                 {
                     Content.DownloadButtonVisibility = true;
@@ -188,6 +189,12 @@
                     Content.DownloadProgress = 0;
                 }
 
+                // The time left means nothing while paused, so only the percentage is shown.
+                else if (Content.DownloadProgress is > 0 and < 100)
+                {
+                    Content.Description = string.Format(SekuwaLang.Downloading, Content.DownloadProgress);
+                }
+
                 Content.StopButtonVisibility = false;
 
                 await InvokeAsync(() =>
@@ -241,6 +248,39 @@
         {
             ExceptionHandler.Handle(ex);
         }
+    }
+
+    /// <summary>
+    /// Text for a running download: the percentage, the received and total size, and the time left
+    /// when it can be estimated.
+    /// </summary>
+    private static string GetDownloadProgressText(int Percentage, DownloadProgressChangedEventArgs e)
+    {
+        string text = string.Format(SekuwaLang.Downloading, Percentage);
+
+        if (e.TotalBytesToReceive <= 0)
+        {
+            return text;
+        }
+
+        string details = GetDownloadSizeText(e.ReceivedBytesSize) + " / " + GetDownloadSizeText(e.TotalBytesToReceive);
+
+        double secondsLeft = (e.TotalBytesToReceive - e.ReceivedBytesSize) / e.AverageBytesPerSecondSpeed;
+
+        // A speed of zero gives infinity or NaN, which fail this check just as a day or more does.
+        if (secondsLeft is >= 0 and < 86400)
+        {
+            details += ", ~" + TimeSpan.FromSeconds(secondsLeft).ToString(@"hh\:mm\:ss");
+        }
+
+        return $"{text} ({details})";
+    }
+
+    private static string GetDownloadSizeText(long Bytes)
+    {
+        const double megabyte = 1024 * 1024;
+
+        return Bytes < megabyte ? $"{Bytes / 1024.0:0} KB" : $"{Bytes / megabyte:0.0} MB";
     }
 
     private async void OnDownloadProgressChanged(object? sender, DownloadProgressChangedEventArgs e)
@@ -258,7 +298,7 @@
             {
                 Content.DownloadProgress = progressPercentage;
 
-                Content.Description = string.Format(SekuwaLang.Downloading, Content.DownloadProgress);
+                Content.Description = GetDownloadProgressText(progressPercentage, e);
 
                 if (Content.DownloadProgress == 100)
                 {
